Splitting a text into words for justifying cuts at every space, including the spaces inside a font part. With a font name of several words, such as "{Bold:Times New Roman}", the part is torn into pieces and the word count is wrong, so justified encoded text cannot come out right. A font part should stay whole and belong to the word it touches. Plain text should split as it does today, including braces that merely enclose prose, like "{see note 4}" or "{Total: 5 pieces}". Plain text that has the exact shape of a font part, like "{Size:10 cm}", may stay together too.

ExtractJustifyWords does one thing with its text: it calls Split on the space character, drops empty entries, and returns null when fewer than two pieces remain. It knows nothing of braces, although the class summary says that encoded text carries parts such as "{Bold:Arial}". That example happens to have no space in it, which is why the flaw is easy to overlook. Font names with spaces are ordinary, and both the plain and the encoded content class hand their text to this method, the encoded one passing its OriginalContent.

Take "{Bold:Times New Roman}Total amount due". The present lines give five words: "{Bold:Times", "New", "Roman}Total", "amount" and "due". No single piece holds a complete font part any more, so whoever measures or draws the words one by one probably loses the font and shows bits of the markup. With the new lines the result is three words: "{Bold:Times New Roman}Total", "amount" and "due".

The count matters as much as the pieces. "{Bold:Times New Roman}Total" has one word to print, yet today it yields three entries and so passes the check for at least two. Under the new lines it yields one entry and the method returns null, which is already its answer for a text that has too few words to justify.

The class already has ExtractTextParts, which cuts a text into its brace parts and the plain text between them. I build the word split on that instead of writing a second scan for braces, so the two cannot come to disagree about where a part ends. The split then walks the parts in order and collects characters into the current word. A space ends the word only when it lies outside a font part. Because a word is not closed at a part boundary, a font part sticks to the text directly before or after it, and one in the middle of a word does not break that word.

The awkward point is that plain content goes through the same method, and there braces may be nothing but braces. If I kept every brace part whole, "{see note 4}" would turn from three words into one. So I only protect a part that has the shape of a font part: closed, with a colon, no space before the colon and none right after it. "{see note 4}" has no colon and "{Total: 5 pieces}" has a space after it, so both split as before. "{Size:10 cm}" in plain text does match and now stays together. Avoiding that would take a separate entry point and a change in the callers, which I do not think such a rare text justifies.

An opening brace that is never closed needs care as well. ExtractTextParts returns everything from that brace to the end as one part, and I write this into its summary because the word split now leans on it. Such a part does not end in a closing brace, so it fails the shape test and is split at its spaces, exactly as Split does today. The shape test reads the first and last character of a part, which is safe because the parts are never empty; an empty text gives no parts, hence no words and null.

The remaining behaviour holds. Null input still returns null, several spaces in a row still produce no empty words, and only the space character separates. A font part standing alone between spaces, as in "{Bold:Arial} Total", still counts as a word of its own; I leave that alone. What remains to be checked is how the encoded content treats the returned words, in particular whether a font set in one word carries over to the next, but that question exists already for "{Bold:Arial}".

A test should pin down both Times New Roman examples, a font part in the middle of a text, the two prose examples in braces, the unclosed brace, and a plain text with doubled spaces. The prose cases matter most, since they guard the plain content against a shape test that somebody later makes too generous.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ReportLibrary.Engines.Reporting.Commands
 {
     /// <summary>
     /// Text helpers of the text command: encoded text is plain text with parts such as
-    /// "{Bold:Arial}" in braces.
+    /// "{Bold:Arial}" in braces. The font name in such a part may hold spaces, as in
+    /// "{Bold:Times New Roman}".
     /// </summary>
     public partial class TextCommand
     {
@@ -15,7 +17,10 @@
             return new string(a_acSource).IndexOf(new string(a_acTest), StringComparison.Ordinal) >= 0;
         }
 
-        /// <summary>The text cut into its parts: each "{...}" part, and the plain text between them.</summary>
+        /// <summary>
+        /// The text cut into its parts: each "{...}" part, and the plain text between them. A part
+        /// that is never closed runs to the end of the text; no part is empty.
+        /// </summary>
         public static List<string> ExtractTextParts(string a_strText)
         {
             List<string> lsParts = new List<string>();
@@ -57,13 +62,53 @@
             return a_strText.Substring(iStart + a_strStart.Length, iEnd - iStart - a_strStart.Length);
         }
 
-        /// <summary>The words of the text for justifying it; null when it has fewer than two.</summary>
+        /// <summary>
+        /// The words of the text for justifying it; null when it has fewer than two. A font part
+        /// stays whole and belongs to the word it touches.
+        /// </summary>
         public static string[] ExtractJustifyWords(string a_strText)
         {
             if (a_strText == null)
                 return null;
-            string[] astrWords = a_strText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return (astrWords.Length < 2) ? null : astrWords;
+            List<string> lsWords = SplitJustifyWords(a_strText);
+            return (lsWords.Count < 2) ? null : lsWords.ToArray();
+        }
+
+        /// <summary>The text cut at its spaces, except for those inside a font part.</summary>
+        private static List<string> SplitJustifyWords(string a_strText)
+        {
+            List<string> lsWords = new List<string>();
+            StringBuilder sbWord = new StringBuilder();
+            foreach (string strPart in ExtractTextParts(a_strText))
+            {
+                bool bFontPart = IsFontPart(strPart);
+                foreach (char cChar in strPart)
+                {
+                    if (bFontPart || cChar != ' ')
+                        sbWord.Append(cChar);
+                    else if (sbWord.Length > 0)
+                    {
+                        lsWords.Add(sbWord.ToString());
+                        sbWord.Length = 0;
+                    }
+                }
+            }
+            if (sbWord.Length > 0)
+                lsWords.Add(sbWord.ToString());
+            return lsWords;
+        }
+
+        /// <summary>
+        /// True for a closed part like "{Bold:Arial}": it has a colon with no space before it and
+        /// none right after it. Other text in braces, like "{Total: 5 pieces}", is plain text.
+        /// </summary>
+        private static bool IsFontPart(string a_strPart)
+        {
+            if (a_strPart[0] != '{' || a_strPart[a_strPart.Length - 1] != '}')
+                return false;
+            int iColon = a_strPart.IndexOf(':');
+            int iSpace = a_strPart.IndexOf(' ');
+            return iColon > 0 && (iSpace < 0 || iSpace > iColon + 1);
         }
     }
 }
